Reading a server cursor does avoidable work every time it moves from one batch to the next. Each batch is filed and found again under its request ID turned into text, even though batches are only ever read in the order they were requested. Even a command that returns one row pays for that bookkeeping. A run of empty batches also deepens the call stack by one level per batch. Make moving between batches, and closing the cursor, cheap and constant in stack use. Rows, limits, rewinding, requests sent and release of batches must stay as they are.

The expensive part of MoveNext is not the step within a batch. That is one comparison against current.Messages.GetCount() and an increment. The waste is in what happens when the batch runs out. Without keepBatches, the code builds a string from current.RequestId to drop the batch from states, then builds a second string from current.NextRequestId to find the following one. RequestNextBatch has already built a third when it filed that batch. So each move costs three integer-to-text conversions and three operations on a string-keyed map, all to reach an object the class itself created a moment earlier.

The map is more general than the job needs. A batch has at most one successor, which is requested while the batch before it is being set up. Nothing looks up an arbitrary request ID. MoveNext and Rewind ask for the batch after current, SeekToStart asks for the first one, and Close wants all of them. That is a singly linked list, and NextRequestId is already a link in it, only spelled as a number that has to be resolved through text.

Short commands feel this too. Much of the program uses CursorFetcher to send one command, read a single row and close; the authentication and delete paths work like that. For them the map is created, one key is formatted and stored, and Close then enumerates the keys and looks the only batch up again. None of it buys anything when there is one batch.

The second problem is the recursion. After shifting to the next batch, MoveNext calls itself to deal with the possibility that the new batch is empty, and its own comment admits that every empty batch in a row adds a level. A server may legitimately return empty batches while the cursor stays open, so the stack depth depends on what the server sends. A loop expresses the same thing with no such dependence.

I therefore let each FetchState hold a direct reference to its successor, Next, and give the fetcher a first field for the start of the chain. RequestNextBatch returns the state it creates, and both places that request a batch store it in state.Next. NextRequestId then has no reader, because the successor carries its own RequestId, so it goes away. RequestId itself stays as the record of which request a batch belongs to.

A cheaper-looking alternative is to keep the map and key it by int. That removes the formatting but leaves a lookup, an insertion and a removal per batch, plus a key enumeration in Close, to answer a question one reference answers. A queue of batches does not suit either: with keepBatches the batches are visited again after SeekToStart, so they must not be consumed by reading. The chain serves both modes with one structure.

The one thing the chain could get wrong is holding on to memory. If first stayed on the initial batch in the ordinary mode, every exhausted state and its stream would remain reachable until Close. So when keepBatches is false, first moves to next together with current, and the batch behind becomes unreachable, which is what taking it out of the map achieves now. When keepBatches is true, first never moves, and that is exactly the batch SeekToStart wants.

The loop condition needs care, because I turn the test round to return early. Today the next batch is fetched when cursorId is not 0 and either remaining is above 0 or LimitValue is 0. The early return must fire when cursorId is 0, or when remaining is at or below 0 and LimitValue is not 0. Take cursorId 77, LimitValue 5 and remaining 0: the present test is true and (false or false), so it returns false; the new one is false or (true and true), so it also returns false. With LimitValue 0 and remaining 0, both go on to the next batch.

As a longer example, suppose the batches hold 2, 0, 0 and 1 rows, there is no limit, and the last reply carries cursor ID 0. The third call to MoveNext finds position 1 against a count of 2. Today it builds six strings in MoveNext across three shifts, goes three calls deeper, and ends at position 0 of the last batch. With the loop it follows Next three times inside one call and ends at the same position with the same answer. The fourth call finds cursorId 0 and returns false either way.

Failure in the middle of a shift keeps its present shape. If reading the next reply throws, current still points at the exhausted batch and its Next still points at the requested one, so another MoveNext makes the same attempt the map lookup would make. ReadNextBatch also sets current itself before it unregisters the reply; if that last step throws, current is one ahead of first, but it is still on the chain, so Close still reaches it.

Close becomes a walk from first along Next, clearing Messages wherever they are not null. The batch requested ahead usually has null Messages, and that check covers it as it does now. Current is always on the chain, so it needs no separate treatment. Setting first and current to null afterwards replaces emptying the map, and a second Close finds first null and does nothing, which matches the harmless second Close of today.

Rewind keeps its null check. A batch whose limit was used up has no successor, which now shows as a null Next instead of a missing key, so hasMore turns false in the same case. SeekToStart leaves remaining alone, as it does today. A limit that was used up on the first pass therefore still stops MoveNext at the end of the first batch on a replay. That is arguably worth its own discussion, but it is a matter of results and not of cost, so I leave it.

The traffic to the server must not shift. The ID for the next request is still taken from connection.NextRequestId() right before the request goes out, once per requested batch, and the batch size passed along is computed as before. Only the destination of the resulting state differs. In SendInitialRequest, first is assigned where the state is filed now, ahead of CreateCursor and the reading of documents, so that order also holds.

Tests should pin the sequence of rows and the final false for batches of 2, 0, 0 and 1 rows, and a long run of empty batches, several thousand say, to show that the stack no longer grows with them. A limited read should stop at the limit without requesting a further batch. With keepBatches, SeekToStart followed by reading should return the first rows again, and Rewind should return false at the last batch. Finally, closing while one batch is requested but unread should succeed, and so should closing twice. I claim no figure for the gain; the saving is per batch and per command, and the step from row to row within a batch costs what it did.

@@ -66,10 +66,10 @@
         }
 
         /// <summary>
-        /// Batches by request ID as a string; a batch is added when its request is sent and filled
-        /// once its reply is read.
+        /// First batch still held; the later ones are reached through FetchState.Next. A batch is
+        /// linked when its request is sent and filled once its reply is read. Null after Close.
         /// </summary>
-        private ColumnMap<string, CursorFetcher.FetchState> states = new ColumnMap<string, CursorFetcher.FetchState>();
+        private CursorFetcher.FetchState first;
 
         /**
          * Constructor. Sends the request as a command.
@@ -98,38 +98,36 @@
          */
         public bool MoveNext() {
 
-            FetchState next;
-            // If the position of the cursor exceeds the end of the batch,
-            if (position + 1 >= current.Messages.GetCount()) {
+            // While the position of the cursor exceeds the end of the batch, shift to the next one.
+            // The loop also passes over empty batches, however many come in a row.
+            while (position + 1 >= current.Messages.GetCount()) {
                 if (!keepBatches) {
                     current.Messages.ClearMessages();
-                    // This call form removes the key; it is the same form UnregisterReply uses.
-                    states.j(current.RequestId + "");
                 }
 
                 // The next batch is fetched only while the server cursor is open and the limit has
                 // not been used up.
-                if (this.cursorId != 0L && (remaining > 0 || 0 == request.LimitValue)) {
-                    // Shifts to the next batch.
-                    next = states.U(current.NextRequestId + "");
-                    // A batch without messages has been requested but not yet read; otherwise,
-                    // when batches are kept, it was already read and only its cursor ID is
-                    // restored.
-                    if (null == next.Messages) {
-                        this.ReadNextBatch(next);
-                    } else {
-                        this.cursorId = next.CursorId;
-                    }
-
-                    current = next;
-                    position = -1;
-
-                    // Recursion copes with an empty batch; every empty batch in a row adds a
-                    // level.
-                    return MoveNext();
+                if (this.cursorId == 0L || (remaining <= 0 && 0 != request.LimitValue)) {
+                    return false;
+                }
+
+                // Shifts to the next batch.
+                FetchState next = current.Next;
+                // A batch without messages has been requested but not yet read; otherwise,
+                // when batches are kept, it was already read and only its cursor ID is
+                // restored.
+                if (null == next.Messages) {
+                    this.ReadNextBatch(next);
                 } else {
-                    return false;
-                }
+                    this.cursorId = next.CursorId;
+                }
+
+                current = next;
+                if (!keepBatches) {
+                    // The exhausted batch must not stay reachable until Close.
+                    first = next;
+                }
+                position = -1;
             }
 
             position++;
@@ -167,23 +165,16 @@
          * Releases the acquired resources.
          */
         public void Close() {
-            if (current != null) {
-                // Assumes current has messages; a batch that was requested but not read has none.
-                current.Messages.ClearMessages();
-                current = null;
-            }
-
-            KeyEnumerator keys = StringHelper.ks<string, FetchState>(states);
-            while (keys.Vk()) {
-                string key = (string)keys.VS();
-                // Release the documents of every batch still held.
-                FetchState state = states.U(key);
+            // Release the documents of every batch still held; current is one of them. A batch that
+            // was requested but not read has none.
+            for (FetchState state = first; state != null; state = state.Next) {
                 if (state.Messages != null) {
                     state.Messages.ClearMessages();
                 }
             }
             // Every batch is released, and the cursor cannot be used after this.
-            states.Clear();
+            first = null;
+            current = null;
         }
 
         /**
@@ -194,8 +185,7 @@
                 // A cursor ID of 0 means no batch follows, so there is nothing to move to.
                 bool hasMore = this.cursorId != 0L;
                 if (hasMore) {
-                    int nextRequestId = current.NextRequestId;
-                    FetchState state = states.U(nextRequestId + "");
+                    FetchState state = current.Next;
                     // No batch is requested once the limit has been used up, so there is none to move to.
                     hasMore = state != null;
                     if (hasMore) {
@@ -227,10 +217,9 @@
          */
         public bool SeekToStart() {
             if (keepBatches) {
-                // The first batch is stored under the request ID of the initial reply.
-                FetchState state = states.U(requestId + "");
-                current = state;
-                this.cursorId = state.CursorId;
+                // When batches are kept, first stays on the batch of the initial reply.
+                current = first;
+                this.cursorId = current.CursorId;
                 position = -1;
                 return true;
             } else {
@@ -277,26 +266,28 @@
                     batchSize = System.Math.Min(remaining, batchSize);
                 }
                 // Request the next batch in advance.
-                state.NextRequestId = connection.NextRequestId();
-                RequestNextBatch(state.NextRequestId, this.cursorId, batchSize);
+                state.Next = RequestNextBatch(connection.NextRequestId(), this.cursorId, batchSize);
             }
             state.Stream = stream;
             state.Messages = new MessageBuffer();
             state.RequestId = requestId;
             state.CursorId = this.cursorId;
-            states.j(requestId + "", state);
+            first = state;
 
             ValueWriterBase writer = factory.CreateCursor(state.Messages);
             current = state;
 
-            // The documents are read only after the state is registered and current is set.
+            // The documents are read only after first and current are set.
             ReadReplyDocuments(stream, writer, reply);
 
             // The reply stream is unregistered once it has been fully read.
             reassembler.UnregisterReply(reply.GetConnection().GetWriteTimeout());
         }
 
-        private void RequestNextBatch(int nextRequestId, long serverCursorId, int batchSize) {
+        /**
+         * Requests a batch and returns its state, which the caller links to the batch before it.
+         */
+        private CursorFetcher.FetchState RequestNextBatch(int nextRequestId, long serverCursorId, int batchSize) {
             ByteStreamBase stream = null;
             try {
                 stream = new CommandClient(connection).SendQueryBatch(request.DatabaseName, request.CollectionName, batchSize, serverCursorId, nextRequestId);
@@ -309,7 +300,7 @@
             // Null messages mark the batch as requested but not yet read.
             state.Messages = null;
             state.RequestId = nextRequestId;
-            states.j(nextRequestId + "", state);
+            return state;
         }
 
         private void ReadNextBatch(CursorFetcher.FetchState state) {
@@ -335,8 +326,7 @@
                     batchSize = System.Math.Min(remaining, batchSize);
                 }
 
-                state.NextRequestId = connection.NextRequestId();
-                RequestNextBatch(state.NextRequestId, this.cursorId, batchSize);
+                state.Next = RequestNextBatch(connection.NextRequestId(), this.cursorId, batchSize);
             }
 
             state.Messages = new MessageBuffer();
@@ -377,9 +367,10 @@
             public long CursorId;
 
             /**
-             * ID of the request for the next batch.
-             */
-            public int NextRequestId;
+             * The batch after this one, linked once its request is sent; null when none was
+             * requested.
+             */
+            public FetchState Next;
 
             /// <summary>
             /// The fields are set one by one by CursorFetcher.
